The weapon charge-up sound misbehaves when events come close together. If a new charge-up starts while the delayed stop from the previous finish is still waiting, that stop cuts the new sound off mid-charge. Repeated finish events queue several stops. A recharge that arrives before the previous one ends plays the second recharge clip twice, once for each recharge. Disabling the component mid-wait can leave the start sound playing with nothing left to stop it. Each charge-up and recharge should be tracked so that a newer event replaces the pending work of an older one, and disabling the component should settle whatever is still pending.

Today `StartPreparing` only checks whether the start sound is already playing. `StopPreparing` starts a fresh `StopProcess` coroutine every time the sound is playing, and that coroutine waits `minWorksTime` and then calls `startPlayer.Stop()`. Nothing keeps a handle to that coroutine, so nothing can cancel it. `Recharging` plays clip 0 and hands a closure to `Corousync.Wait`, which plays clip 1 after `rechargeTime - 1.5f`. That wait cannot be cancelled either. Its only guard is `this != null`.

Take `minWorksTime` of 0.5 with a charge-up starting at t=0, finishing at t=1 and starting again at t=1.2. At t=1.2 the sound is still playing, so `StartPreparing` does nothing. At t=1.5 the stop from the first finish fires and silences the second charge-up while it is in progress. Recharges overlap in the same way. Two 4 s recharges at t=0 and t=1 play clip 1 at t=2.5 and again at t=3.5, even though the first recharge has been superseded. If two finish events arrive while the sound plays, two stops are queued, and the later one can kill a charge-up that starts in between.

The fix is to remember the pending work. I add two private `Coroutine` fields, one for the delayed stop and one for the wait before clip 1. `StartPreparing` cancels a pending stop before its existing play check, so the sound that is already playing just continues. `StopPreparing` returns early when the sound is not playing or a stop is already pending, so only one stop ever waits. `StopProcess` clears its field just before it stops the player, so a later finish can queue a new stop. With these, the example above keeps the second charge-up audible past t=1.5. The next finish event then stops it `minWorksTime` later, as before.

I considered keeping `Corousync.Wait` for the recharge tail and adding a generation counter that the closure checks. That would work, but it keeps two scheduling mechanisms side by side. A counter also leaves nothing to stop when the component goes away. Running clip 1 through a local coroutine, the same way the stop already runs, gives one handle I can stop, and Unity ends coroutines when the behaviour is destroyed. The `this != null` guard is therefore no longer needed. `Recharging` now stops any previous tail, plays clip 0 and starts the new wait. In the two-recharge example clip 1 plays only once, at t=3.5.

The new `RechargeProcess` keeps the timing rule of 1.5 s before the end. A 4 s recharge still gets clip 1 at 2.5 s. For 1.5 s or less the delay is zero or negative, and I yield a single frame instead of waiting. Because `StartCoroutine` runs the body synchronously up to its first yield, playing immediately would start clip 1 in the same call that started clip 0, and on the same player it would probably override it at once. Waiting one frame keeps the two clips in order. What `Corousync.Wait` did with a non-positive delay would still have to be checked. The doc comment on `Recharging` mentions the null check, so it has to describe the replacement behaviour, the short-recharge case and the cancellation instead.

Coroutines bring a constraint that `Corousync` probably did not have. `StartCoroutine` fails on a behaviour whose game object is inactive. When an event arrives in that state, `StopPreparing` now calls `startPlayer.Stop()` directly instead of scheduling a delayed stop. That means skipping the tail on an object nobody can hear, not leaving the sound running. `Recharging` still plays clip 0 but skips the clip 1 wait when `isActiveAndEnabled` is false. This is a small, visible difference. An inactive preparer no longer plays the second clip later through the external helper.

Deactivation is the other gap. Unity stops a behaviour's coroutines when its game object is deactivated, but not when only the component is disabled. In the first case a pending `StopProcess` simply vanishes and the start sound, which may live on another object, keeps playing. This can already happen today. The new `OnDisable` makes both cases behave the same way. It stops the pending stop coroutine explicitly, clears the field and stops the start sound right away. It also cancels and clears a pending recharge tail. Stopping a coroutine that Unity has already ended is harmless, and clearing the fields means a re-enabled component starts from a clean state.

`OnDestroy` does not need changes. Unity disables a behaviour before destroying it, so `OnDisable` has already settled both coroutines by then. The unsubscribe logic there stays as it is. The static `sfxs` table and `Init` are untouched. The header comment describes the start, finish and recharge behaviour, so it has to mention the cancelled stop, the restarted recharge sequence and the settling on disable.

A test should pin down several cases. A start event during the `minWorksTime` wait leaves the start sound playing once that wait has passed. Two finish events in a row produce exactly one stop, `minWorksTime` after the first. A second recharge before the first tail fires yields exactly one clip 1, timed from the second recharge. A recharge of 1 s plays clip 1 one frame after clip 0. Disabling the component while a stop is pending stops the start sound immediately, and re-enabling followed by a new start and finish behaves normally. Finally, a finish event on an inactive object stops the sound at once without logging a coroutine error.

The public surface stays the same. The event handlers keep their names and signatures and stay virtual where they were, so subclasses overriding `StartPreparing` or `StopPreparing` still compile. Overrides that skip the base call simply don't get the cancellation, which matches how they bypass the base behaviour today.

@@ -1,8 +1,10 @@
 /*
  * Plays weapon charge-up and recharge sounds in response to animation events. Awake waits for the
  * local player start event, after which Init records the weapon type name and subscribes to the
- * event caster. A start event plays the start sound unless it is already playing, a finish event
- * stops it after minWorksTime, and a recharge event plays two clips.
+ * event caster. A start event plays the start sound unless it is already playing and cancels a
+ * stop that is still pending, a finish event stops it after minWorksTime, and a recharge event
+ * plays two clips, restarting the sequence if another recharge arrives before it ends. Disabling
+ * the component settles whatever is still pending.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     public static Hashtable sfxs = new Hashtable();
 
     private string m_weaponType;
+
+    // The delayed stop of the start sound, if one is waiting.
+    private Coroutine m_stopRoutine;
+
+    // The wait before the second recharge clip, if one is running.
+    private Coroutine m_rechargeRoutine;
 
     public void Awake()
     {
@@ -56,8 +64,34 @@
         eventCaster.finishAnimationEvent -= StopPreparing;
     }
 
+    public void OnDisable()
+    {
+        // Coroutines do not survive deactivation, so a pending stop is carried out now instead of
+        // leaving the start sound playing, and a pending second recharge clip is dropped.
+        if (m_stopRoutine != null)
+        {
+            StopCoroutine(m_stopRoutine);
+            m_stopRoutine = null;
+            startPlayer.Stop();
+        }
+
+        if (m_rechargeRoutine != null)
+        {
+            StopCoroutine(m_rechargeRoutine);
+            m_rechargeRoutine = null;
+        }
+    }
+
     public virtual void StartPreparing()
     {
+        // A new charge-up during the wait keeps the current sound going instead of letting the
+        // earlier finish cut it off.
+        if (m_stopRoutine != null)
+        {
+            StopCoroutine(m_stopRoutine);
+            m_stopRoutine = null;
+        }
+
         if (!startPlayer.audioSource.isPlaying)
         {
             startPlayer.Play();
@@ -66,30 +100,59 @@
 
     public virtual void StopPreparing()
     {
-        if (startPlayer.audioSource.isPlaying)
+        // One pending stop is enough; repeated finish events do not stack further ones.
+        if (!startPlayer.audioSource.isPlaying || m_stopRoutine != null)
         {
-            StartCoroutine(StopProcess());
+            return;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            m_stopRoutine = StartCoroutine(StopProcess());
+        }
+        else
+        {
+            startPlayer.Stop();
         }
     }
 
     /// <summary>
     /// Plays clip 0 now and clip 1 1.5 s before the recharge ends; a 4 s recharge plays it at 2.5
-    /// s. The null check skips clip 1 if this component was destroyed in the meantime.
+    /// s, and a recharge of 1.5 s or less plays it on the next frame. A new recharge replaces the
+    /// pending clip 1 of the previous one, and destroying or disabling this component drops it.
     /// </summary>
     public void Recharging(float rechargeTime)
     {
+        if (m_rechargeRoutine != null)
+        {
+            StopCoroutine(m_rechargeRoutine);
+            m_rechargeRoutine = null;
+        }
+
         rechargingPlayer.Play(0);
-        Corousync.Wait(rechargeTime - 1.5f, () =>
+        if (isActiveAndEnabled)
         {
-            if (this != null)
-            {
-                rechargingPlayer.Play(1);
-            }
-        });
+            m_rechargeRoutine = StartCoroutine(RechargeProcess(rechargeTime));
+        }
     }
 
     private IEnumerator StopProcess(){
         yield return new WaitForSeconds(minWorksTime);
+        m_stopRoutine = null;
         startPlayer.Stop();
     }
+
+    private IEnumerator RechargeProcess(float rechargeTime){
+        float delay = rechargeTime - 1.5f;
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            yield return null;
+        }
+        m_rechargeRoutine = null;
+        rechargingPlayer.Play(1);
+    }
 }
